The draggable popup is only kept inside the host area while it is being dragged. If the browser window shrinks, or the popup's content grows, the popup can end up partly or fully off-screen, and the user can't reach it to drag it back. Also, when the content is larger than the host, the present clamping pushes the offset negative, which hides the top or left edge, where a title bar usually is. The open popup should stay within the host whenever the host or content changes size, and oversized content should keep its top-left corner visible.

Today the only place that keeps the popup in bounds is the clamping block inside `MouseMove`, and it runs only while `mouseCaptured` is true. It adds the pointer delta to `VerticalOffset` and `HorizontalOffset`. It then raises each offset to 0 if it went negative, and lowers it to the host's `ActualHeight`/`ActualWidth` minus the child's `ActualHeight`/`ActualWidth` if it went too far. Nothing else ever looks at the offsets. So anything that changes the geometry without a drag leaves the popup where it was: the host area resizing, or the child growing because its content changed.

Take a host of 800 by 600 and a child of 300 by 200 dragged to offset (400, 300). That fits, since the maxima are 500 and 400. Now the window shrinks so the host is 600 by 400. The popup stays at (400, 300). Its right edge is at 700 and its bottom at 500, so a third of it is cut off horizontally and half vertically. If the shrink is larger, the popup can vanish entirely. The user then has nothing to grab, because dragging only works by clicking the child itself.

The second weakness is the order of the checks, which the existing comment already admits. The zero floor runs first and the upper limit second. When the child is bigger than the host, the upper limit is negative and wins. With a host of 600 by 400 and a child of 700 by 300, `maxX` is -100, so every move leaves `HorizontalOffset` at -100. The left hundred pixels are permanently hidden. For a dialog-like popup the top-left is where the handle and heading live, so the better loser is the bottom-right. Applying the upper limit first and the zero floor last gives offset 0 in that example, with the overflow on the right instead.

I want the clamping in one method, `ClampToHost`, with the corrected order, called from three places: the drag, a host resize, and a child size change. For the host, Silverlight raises `Application.Current.Host.Content.Resized`. For the child, `FrameworkElement.SizeChanged` covers both content changes and the first layout pass after opening, when `ActualWidth` and `ActualHeight` go from 0 to real values.

The obvious shortcut would be to subscribe to `Resized` once in `Attach` and leave it. But the host content lives as long as the plugin, and `Attach` is a static entry point that may well be called for every popup the program creates. A permanent subscription would keep every `PopupDragDrop`, its popup and its child alive for the whole session, and each would keep adjusting offsets of popups nobody sees. So I tie the host subscription to the popup's own lifetime: subscribe in `Opened`, unsubscribe in `Closed`. A private `watchingHost` flag makes both idempotent. `Opened` also clamps once, so a popup reopened after the window shrank while it was closed comes back in view. Only `Attach` needs new hooks; apart from `MouseMove` calling `ClampToHost` in place of its own clamping block, the existing mouse handlers stay as they are.

There is an edge case around `Attach`. A popup that is already open when it is attached will never raise `Opened` for that showing. To cover it, `Attach` calls the opened handler directly when `IsOpen` is true, passing `EventArgs.Empty`, which needs `using System`. The child's `SizeChanged` handler clamps only when the popup is open. That avoids reclamping offsets a caller may be setting up before showing the popup; once it opens, the clamp in `PopupOpened` applies anyway. During a drag, `mouseX` and `mouseY` are still set to the raw pointer position after clamping, exactly as now, so dragging back from a pinned edge behaves as it does today.

One result changes that callers could notice: oversized content now sits at offset 0 on the axis where it overflows, rather than at a negative offset. Nothing should depend on the negative value, since it only ever hid part of the popup. The old comment describing that behaviour is replaced by one describing the new order, and the header comment gains a sentence saying the popup is also kept in bounds on resize while open.

A test should pin down four things. First, the reclamp on host resize: from (400, 300) with a 300 by 200 child, a host of 600 by 400 gives (300, 200). Second, the oversized case: a 700-wide child in a 600-wide host ends at `HorizontalOffset` 0, not -100, both after a drag and after a resize. Third, a child growing while open gets pulled back inside. Fourth, after `Closed`, a host resize leaves the offsets untouched, which shows the handler really is removed. Reopening should subscribe exactly once, however many times `Opened` fires.

@@ -2,8 +2,10 @@
  * Makes a Popup draggable by its content. Attach puts the element into the popup and hooks its
  * mouse events to a private instance that keeps the drag state. Button down captures the mouse and
  * records the pointer. Each move shifts the popup by the pointer delta, clamped to the host area,
- * and button up releases the capture.
+ * and button up releases the capture. While the popup is open it is also pulled back inside the
+ * host area whenever the host or the child changes size.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -18,6 +20,7 @@
         private double mouseX;
         private double mouseY;
         private bool mouseCaptured;
+        private bool watchingHost;
 
         private PopupDragDrop()
         {
@@ -35,6 +38,14 @@
             popupChild.MouseLeftButtonDown += p.MouseLeftButtonDown;
             popupChild.MouseLeftButtonUp += p.MouseLeftButtonUp;
             popupChild.MouseMove += p.MouseMove;
+            popupChild.SizeChanged += p.PopupChildSizeChanged;
+            popup.Opened += p.PopupOpened;
+            popup.Closed += p.PopupClosed;
+
+            // A popup that is already showing will not raise Opened again, so start watching the
+            // host right away.
+            if (popup.IsOpen)
+                p.PopupOpened(popup, EventArgs.Empty);
         }
 
         void MouseMove(object sender, MouseEventArgs e)
@@ -48,19 +59,7 @@
                 var diffX = e.GetPosition(null).X - this.mouseX;
                 popup.VerticalOffset += diffY;
                 popup.HorizontalOffset += diffX;
-                if (popup.VerticalOffset < 0)
-                    popup.VerticalOffset = 0;
-                if (popup.HorizontalOffset < 0)
-                    popup.HorizontalOffset = 0;
-                // The upper limits are the host size minus the child size. They are applied after
-                // the zero check, so when the child is larger than the host they win and the
-                // offset ends up negative.
-                var maxY = Application.Current.Host.Content.ActualHeight - popupChild.ActualHeight;
-                if (popup.VerticalOffset > maxY)
-                    popup.VerticalOffset = maxY;
-                var maxX = Application.Current.Host.Content.ActualWidth - popupChild.ActualWidth;
-                if (popup.HorizontalOffset > maxX)
-                    popup.HorizontalOffset = maxX;
+                ClampToHost();
 
                 mouseY = e.GetPosition(null).Y;
                 mouseX = e.GetPosition(null).X;
@@ -82,5 +81,53 @@
             mouseY = e.GetPosition(null).Y;
             mouseX = e.GetPosition(null).X;
         }
+
+        // The upper limits are the host size minus the child size. The zero check comes after
+        // them, so when the child is larger than the host its top-left corner stays visible and
+        // the overflow goes to the right and bottom instead of the offset ending up negative.
+        void ClampToHost()
+        {
+            var maxY = Application.Current.Host.Content.ActualHeight - popupChild.ActualHeight;
+            if (popup.VerticalOffset > maxY)
+                popup.VerticalOffset = maxY;
+            var maxX = Application.Current.Host.Content.ActualWidth - popupChild.ActualWidth;
+            if (popup.HorizontalOffset > maxX)
+                popup.HorizontalOffset = maxX;
+            if (popup.VerticalOffset < 0)
+                popup.VerticalOffset = 0;
+            if (popup.HorizontalOffset < 0)
+                popup.HorizontalOffset = 0;
+        }
+
+        // The host content outlives every popup, so it is only watched while this popup is open.
+        void PopupOpened(object sender, EventArgs e)
+        {
+            if (!watchingHost)
+            {
+                Application.Current.Host.Content.Resized += HostResized;
+                watchingHost = true;
+            }
+            ClampToHost();
+        }
+
+        void PopupClosed(object sender, EventArgs e)
+        {
+            if (watchingHost)
+            {
+                Application.Current.Host.Content.Resized -= HostResized;
+                watchingHost = false;
+            }
+        }
+
+        void HostResized(object sender, EventArgs e)
+        {
+            ClampToHost();
+        }
+
+        void PopupChildSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (popup.IsOpen)
+                ClampToHost();
+        }
     }
 }
